AudioEngine's per-frame cleanup handles its two lists in two different ways. Finished sources are found by copying the playing list, then each one is removed with its own search. A comment is needed to justify that workaround. Flagged sequences, meanwhile, are dropped in a single call. The setup cleanup should be one straightforward pass like the sequence one, with the same results.

Today Update prunes m_playing in two steps. FindAll builds a new list of every setup whose source is no longer playing. The loop then destroys each of those sources and calls m_playing.Remove(setup), which searches the list again from the front for every finished setup. The comment above it exists only because removing inside a foreach over m_playing would throw. Two lines later m_sequences is pruned with a single RemoveAll. So the same job, dropping entries that are done, is written two different ways within a few lines. The more awkward of the two also needs a comment to explain itself.

I want both lists to go through RemoveAll. The catch is that a finished setup has its AudioSource destroyed, not just dropped from the list. I could write a backwards index loop with RemoveAt instead. That is still a loop with manual index handling, and it would not match the sequence line next to it. So I move the "destroy if finished" step into a small private method that returns whether the setup is done, and pass it to RemoveAll. The predicate has a side effect. That is safe here because List.RemoveAll calls it exactly once per element, in index order, and compacts the list in one pass. I document that in the method's summary so nobody mistakes it for a pure check.

The outcome should be the same as today. Take m_playing holding A (still playing), B (finished) and C (stopped by StopVoice earlier this frame). At present FindAll yields [B, C]. The loop destroys B.source, removes B, then destroys C.source and removes C, leaving [A]. With the new lines RemoveAll asks about A and gets false. It then destroys B.source and returns true, does the same for C, and leaves [A]. The destroy order is the same forward order, and Destroy is deferred by Unity anyway. An empty list gives the same empty result either way, without building a throwaway copy.

One edge case is a single AudioSetup played twice. Play overwrites setup.source, so the list holds the same object twice, both entries pointing at the newest source. The old code would call Destroy twice on that source and Remove the object twice. The new code calls the predicate on both entries, destroys twice, and removes both. The result is identical. Remove goes through Equals while RemoveAll does not. That only matters if AudioSetup overrides equality, which it probably does not. The sequence line, the class header ("the lists shrink only there") and the Play summary all stay true, so no other comment needs mending.

A test should play two sounds, let one finish or stop it, and run one Update. It should pin that exactly one AudioSource component remains on the engine object and that the other setup is still listed. A second case should check that a setup whose clip failed to load is dropped on the following Update, as the Play summary promises.

@@ -114,14 +114,23 @@
 
         void Update()
         {
-            // FindAll gives a copy to iterate, since removing from m_playing while iterating it
-            // would throw.
-            foreach (AudioSetup setup in m_playing.FindAll(s => !s.source.isPlaying))
+            m_playing.RemoveAll(ReleaseIfDone);
+            m_sequences.RemoveAll(s => s.stopped);
+        }
+
+        /// <summary>
+        /// Destroys the setup's source once it no longer plays and reports whether it did, so
+        /// RemoveAll, which calls this once per setup in order, drops the setup in the same pass.
+        /// </summary>
+        bool ReleaseIfDone(AudioSetup setup)
+        {
+            if (setup.source.isPlaying)
             {
-                Destroy(setup.source);
-                m_playing.Remove(setup);
+                return false;
             }
-            m_sequences.RemoveAll(s => s.stopped);
+
+            Destroy(setup.source);
+            return true;
         }
     }
 }
